Some PLC words change on the device's own initiative, such as handshake flags, counters and status bits. Once PlcWeakCache holds such a word, ReadWord and ReadBit keep returning the old value until eviction happens to reach it, and callers cannot exempt it.

Let callers declare a run of words as always fresh with AddLiveRange(addr, count). Every single-word or bit read inside the run must reflect the device at that moment, even if the word was cached earlier, and such words must not take up cache space. A count below one is rejected with ArgumentOutOfRangeException. Without declared ranges, nothing changes.

ReadWord and ReadBit both follow the same rule today: if the address is not a key in the dictionary, ReadAhead fills a block, and then the value comes from the dictionary. Nothing in that rule asks whether the word is one the device changes by itself. A hit is a hit, however long ago the value was fetched. For recipe values or setpoints that is exactly what the cache is for, but for a handshake flag it means the caller looks at a snapshot.

The header comment says how stale that snapshot can get. Clear evicts only one slice of up to ahead keys per call and moves on to the next slice on the following call. So even a caller that calls Clear faithfully before each poll has no promise that the word it cares about is in the slice that goes. The more addresses are cached, the more calls it takes to get round to it.

A concrete case, with ahead at 4: ReadWord on 100 loads 100 to 103. Say word 102 holds 1 at that moment, and the PLC then sets bit 1, so the device now holds 3. Under the present lines ReadWord on 102 finds the key and gives 1, and ReadBit on 102 with bit 1 computes the mask 2 against the value 1 and gives false. The caller never asked for 102 before, yet its very first read of it is already old, because the read-ahead brought it in as a neighbour.

With word 102 declared through AddLiveRange(102, 1), the same sequence goes differently. Reading 100 still fetches four words, but only 100, 101 and 103 are stored. ReadWord on 102 then asks the device for two bytes, gets 0 and 3, and gives 3. ReadBit with bit 1 gives true. A later read of 103 is still served from the dictionary, so the neighbours keep the benefit of the block fetch.

There are other ways to get there. The pass-through ReadArray already hands the request straight to io, so a caller could use it for volatile words, but then it has to decode bytes itself and every reading site has to remember which addresses are special. Forgetting one of them produces a stale value with no sign that anything is wrong. Declaring the range once at setup puts that knowledge in one place and leaves ReadWord and ReadBit calls as they are. A full flush would also give fresh values, but it throws away every stable word for the sake of a few and works against the gradual eviction the header describes.

For the live read itself I could simply call ReadAhead each time and refresh the whole block. I prefer fetching the single word. A polling loop on one flag would otherwise move ahead words on every pass, and it would overwrite neighbours nobody asked to refresh. The price is that a block with a live word in the middle now costs one extra request: reading 100 to 103 one by one takes one fetch today and two with 102 declared live. That is the trade the caller chooses by declaring the range.

ReadAhead has to know about live words too. If it kept storing them, reads would still be right, since the live check comes before the dictionary lookup, but the entries would be dead weight that Clear spends its slices on. So the loop leaves them out. This cannot break the ordinary miss path: ReadAhead is reached from there only for an address that is not live, so that address, at j equal to 0, is still stored and the lookup after it succeeds whenever ahead is at least 1, just as it does now.

The same thought applies to words cached before the declaration. AddLiveRange removes the keys it covers, so the order of setup calls and first reads does not matter. Removing a key that is not there is harmless for a Dictionary, so a plain loop over the range is enough. Overlapping ranges need no special treatment either, because the test only asks whether any range contains the address.

The bounds deserve care. A range is a first address and a number of words, so AddLiveRange(200, 2) covers 200 and 201. For 202 the difference from the first address is 2, which is not less than 2, and so it is cached normally. A count of zero or less would be a range that matches nothing and silently leaves the caller with stale reads, which is why it throws instead.

I want ReadWord and ReadBit to go through one private helper, because two copies of the live check could drift apart, and a bit read that disagrees with a word read at the same address would be nasty to track down. The big-endian decoding becomes shared in the same way between the block fetch and the single fetch. Both ask the device with DataType.WORD, as ReadAhead does now, and the type argument of the two public methods stays without influence on the result, as it is today.

Existing users should notice nothing. With no ranges declared the list is empty, the check is false for every address, and the fetch size and stored words are those of the present lines. The new method sits on the class and not on the interface, so whoever constructs the cache has to declare the ranges before passing it on as an ICacheIO. That is probably where the address layout is known anyway, and widening the interface would force a change on its other implementers.

A test with a fake IO that counts ReadArray calls and lets words be altered should pin this down. It should check that a live word follows the device for both word and bit reads, that its neighbours are still served without a second fetch, that a word cached before the declaration turns fresh afterwards, that the address just past the range is cached, and that a count of 0 throws. One more case without any range should confirm that a block of ahead words still costs a single request.

@@ -5,6 +5,9 @@
  * one slice of up to `ahead` keys, starting at `position`, and the next call moves on to the
  * following slice. Over repeated calls the eviction cycles through the cache instead of dropping
  * everything at once.
+ *
+ * Words declared with AddLiveRange are never cached. Each ReadWord or ReadBit on one fetches that
+ * single word from the device, and a read-ahead that crosses such a range does not store its words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +41,11 @@
 
         System.Collections.Generic.Dictionary<int, ushort> cache = new System.Collections.Generic.Dictionary<int, ushort>();
 
+        /// <summary>
+        /// Ranges that bypass the cache: Key is the first address, Value the number of words.
+        /// </summary>
+        List<KeyValuePair<int, int>> liveRanges = new List<KeyValuePair<int, int>>();
+
         public PlcWeakCache(IO io, int ahead)
         {
             this.io = io;
@@ -46,11 +54,7 @@
 
         public void ReadWord(int addr, int type, out ushort result)
         {
-            if (!cache.ContainsKey(addr))
-            {
-                ReadAhead(addr);
-            }
-            result = cache[addr];
+            result = FetchWord(addr);
         }
 
         public void WriteWord(int addr, int type, ushort value)
@@ -69,11 +73,7 @@
 
         public void ReadBit(int addr, int bit, int type, out bool result)
         {
-            if (!cache.ContainsKey(addr))
-            {
-                ReadAhead(addr);
-            }
-            ushort val = cache[addr];
+            ushort val = FetchWord(addr);
             ushort mask = (ushort)(1 << bit);
             result = ((val & mask) != 0);
         }
@@ -81,6 +81,25 @@
         public void ReadArray(int addr, int type, ref byte[] field)
         {
             io.ReadArray(addr, type, ref field);
+        }
+
+        /// <summary>
+        /// Declares count words, starting at addr, as changed by the device itself. From then on
+        /// ReadWord and ReadBit fetch them on every call. Ranges may overlap.
+        /// </summary>
+        public void AddLiveRange(int addr, int count)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            liveRanges.Add(new KeyValuePair<int, int>(addr, count));
+            // Entries cached earlier would never be read again, but Clear would still spend its
+            // slices on them.
+            for (int j = 0; j < count; ++j)
+            {
+                cache.Remove(addr + j);
+            }
         }
 
         public void Terminate()
@@ -112,7 +131,7 @@
 
         /// <summary>
         /// Same decoding as the miss path in PlcCache: with addr 100 and ahead 4, bytes 0,1 become
-        /// word 100, bytes 2,3 become word 101, and so on.
+        /// word 100, bytes 2,3 become word 101, and so on. Words in a live range are not stored.
         /// </summary>
         private void ReadAhead(int addr)
         {
@@ -120,9 +139,44 @@
             io.ReadArray(addr, (int)DataType.WORD, ref data);
             for (int j = 0; j < ahead; ++j)
             {
-                ushort val = (ushort)((data[j * 2] * 256) + data[j * 2 + 1]);
-                cache[addr + j] = val;
+                if (IsLive(addr + j))
+                {
+                    continue;
+                }
+                cache[addr + j] = ToWord(data, j);
             }
+        }
+
+        /// <summary>
+        /// Current value of one word for ReadWord and ReadBit: straight from the device if the word
+        /// is live, otherwise from the cache, which is filled first on a miss.
+        /// </summary>
+        private ushort FetchWord(int addr)
+        {
+            if (IsLive(addr))
+            {
+                byte[] data = new byte[2];
+                io.ReadArray(addr, (int)DataType.WORD, ref data);
+                return ToWord(data, 0);
+            }
+            if (!cache.ContainsKey(addr))
+            {
+                ReadAhead(addr);
+            }
+            return cache[addr];
+        }
+
+        private bool IsLive(int addr)
+        {
+            return liveRanges.Any(r => addr >= r.Key && addr - r.Key < r.Value);
+        }
+
+        /// <summary>
+        /// Decodes the big-endian word at the given word index, not byte index, of data.
+        /// </summary>
+        private static ushort ToWord(byte[] data, int index)
+        {
+            return (ushort)((data[index * 2] * 256) + data[index * 2 + 1]);
         }
 
     }
